The manage-password command says it can run whatever it is pointed at, and when its target is not a system it does nothing yet still reports success. The user gets a live button that has no effect, and the calling code is told the request went through. The command should be offered only when its target is a system. Its result should report success only if the request was really handed to that system, and failure otherwise. For a system target everything stays as it is, including no dependence on the stored hash or the offline security query.

CanExecute returns true without looking at Target at all. Execute then casts Target to PeSystemViewModel, calls AcquireLockForPasswordSetting(false) only if the cast succeeds, and builds a Result with IsSuccess set to true on either path. The comment inside the if block even admits it: nothing is called for another kind of target, but success is still reported. So the two answers this command gives, whether it can run and whether it worked, are both constants, while the work it does depends on the target. That mismatch is what I want to remove.

Two inputs make it concrete. With a PeSystemViewModel as Target, CanExecute gives true today, Execute calls the view model once with false, and IsSuccess is true; afterwards all three are the same. With Target null, or holding some other view model, CanExecute gives true today, nothing is called, and IsSuccess is still true. Afterwards CanExecute gives false, and if Execute is invoked anyway it still calls nothing but returns IsSuccess false. Only the second case changes, and there the old answers were simply wrong.

I could correct the result alone and leave CanExecute at true, but that keeps a button which can only fail. I could also correct availability alone and trust that nobody runs an unavailable command, but Execute is public and the target could be different by the time it runs, so its result has to be right on its own. Both answers need to rest on the same question, so I put the cast in one private property, SystemTarget, and let both members ask it. That way the two cannot drift apart if the notion of a suitable target ever changes.

The existing comment in CanExecute makes a deliberate point: unlike ClearPassword and ForgotPassword, this command does not depend on the stored hash or on the offline security query. I keep that. Managing a password makes sense whether or not one is set, so a system target remains the only condition, and I reword the comment so that it still explains the difference. The header comment also claims the command is always executable, which stops being true, so it has to change too.

For Execute I move the work into a private method that returns whether the request was handed on, and feed that into IsSuccess. I am careful about what success means here. The present code ignores anything AcquireLockForPasswordSetting might return or do later, and I don't widen the meaning: true says the request reached the system, not that the lock was obtained or that a password was changed. The comment says so, because a reader could easily assume more. An exception from the view model still passes straight through Execute, as it does now.

Two things outside this class need checking. The first is that the framework sets Target before it asks CanExecute; the sibling commands, whose availability depends on a stored hash, probably rely on that already, but if availability is queried once with no target and never again, the button would stay disabled. The second is how the framework treats a Result with IsSuccess false and no further detail. It probably either ignores it or shows a general failure, and since the command is no longer offered in that situation, a user should rarely get that far.

Tests should pin the pairs rather than the single values. For a system target: available, and a successful result after the view model has been asked with false. For a null target and for an unrelated object: not available, and an unsuccessful result with no exception. One more case is worth having: a command whose target is a system when CanExecute is asked and something else when Execute runs should report failure, which shows that the target is read afresh each time. DisplayName and the command binding are not involved and need no new cases.

@@ -1,8 +1,9 @@
 /*
  * Offers the manage-password action for a system, second in the ControlGroupCommand group. It is
- * always executable. Execute calls the view model's AcquireLockForPasswordSetting with false, the
- * same entry point ClearPassword calls with true, so that flag alone separates the two commands'
- * requests.
+ * executable whenever its target is a system, and it reports success only when the request was
+ * handed to that system. The request goes to the view model's AcquireLockForPasswordSetting with
+ * false, the same entry point ClearPassword calls with true, so that flag alone separates the two
+ * commands' requests.
  */
 using System.Windows;
 using JaldeMex.ProcessExpert.ClientEssentials.MessageBox;
@@ -32,29 +33,43 @@
                   "SystemsExplorer", DisplayCategory = 1, DisplayOrder = 2, GroupType = typeof(ControlGroupCommand))]
     public class ManagePassword : StaticTargetCommand
     {
+        // The system the command acts on, or null when the current target is not a system.
+        private PeSystemViewModel SystemTarget
+        {
+            get { return Target as PeSystemViewModel; }
+        }
+
         // Returns the command availability.
         public override bool CanExecute()
         {
-            // Unlike ClearPassword and ForgotPassword, availability does not depend on the stored
-            // hash or on the offline security query.
-            return true;
+            // A system target is the only condition. Unlike ClearPassword and ForgotPassword,
+            // availability does not depend on the stored hash or on the offline security query.
+            return SystemTarget != null;
         }
 
         // Executes command.
         public override Result Execute()
         {
-            var peSystemTarget = Target as PeSystemViewModel;
-            if (peSystemTarget != null)
+            return new Result
             {
-                // Passing false asks for managing rather than clearing. When Target is not a
-                // PeSystemViewModel nothing is called, but success is still reported.
-                peSystemTarget.AcquireLockForPasswordSetting(false);
+                IsSuccess = RequestPasswordManagement()
+            };
+        }
+
+        // Hands the request to the target system. Returns true when the request was handed on, which
+        // does not say that the lock was obtained or that a password was changed.
+        private bool RequestPasswordManagement()
+        {
+            // Read afresh, since the target may differ from the one CanExecute saw.
+            var peSystemTarget = SystemTarget;
+            if (peSystemTarget == null)
+            {
+                return false;
             }
 
-            return new Result
-            {
-                IsSuccess = true
-            };
+            // Passing false asks for managing rather than clearing.
+            peSystemTarget.AcquireLockForPasswordSetting(false);
+            return true;
         }
 
         // Initialize the command properties
